On PSP sites the site navigation screen captions the line to the IPC as "TP -> IPC", but hovering over its distance and azimuth values still describes them as measured from the Access Point. The caption itself offers no tool tip that spells out the abbreviation. Crews on PSP sites therefore get two conflicting answers about where the measurement starts. The tool tips on both values should name the Tie Point for PSP sites and keep today's wording for every other purpose, and the caption should gain a matching tool tip. Captions, formats and visibility stay as they are.

The caption LblAccessPointToIpc already knows that the starting point depends on the site purpose: it asks SitePurpose.IsPsp() and gives "TP -> IPC" for PSP and "AP -> IPC" otherwise. The two values it describes, TbAccessPointToIpcDistance and TbAccessPointToIpcAzimuth, do not ask. Their tool tips are fixed strings that say "The Access Point to IPC Distance" and "The Access Point to IPC Azimuth" whatever the purpose is.

That matters more here than on most controls, because both values have an empty Label and are ReadOnly. The user gets their meaning only from the shared caption and the hover text, and on a PSP site those two disagree. All three controls use the filter NfiVriNvafCmiPspGcIncludeQa, whose name includes Psp, so the conflicting pair probably does appear on PSP screens. The caption also sets no tool tip of its own, so nothing on it explains what TP or AP stands for.

I want the origin's full name decided in one place and used by all three tool tips. Repeating a conditional inside each initializer would work, but it leaves three copies of the same choice that can drift apart. A small private method that takes the measured quantity and returns a TextToolTip fits: the distance passes "Distance", the azimuth passes "Azimuth", and the caption passes "Distance and Azimuth". The short captions stay in the label's own conditional, since they are abbreviations with a colon appended and not sentences.

The existing NotPsp flag looks like a natural source for this choice, but it is the wrong one. It is cached on first read and is false both for a PSP site and when _DataGlobal is null, so treating false as PSP would show Tie Point wording when no purpose is known at all. Reading it from a tool tip could also fix the cached value earlier than happens today, which could leave NotPsp-bound controls hidden. Asking the purpose directly on each read avoids both problems and matches how the caption already behaves, so the two cannot disagree after the purpose changes.

The null case needs care for another reason. Today the two value properties never touch _DataGlobal for their tool tips, so they can be read before it is set. The new method therefore checks for null first and falls back to the Access Point wording, which is exactly what they say now. The caption still dereferences _DataGlobal in its Label, and that comes before the tool tip in the initializer, so its behaviour with a null global does not change.

Take a PSP site. Under the present lines the caption is "TP -> IPC" with a colon and the distance tool tip reads "The Access Point to IPC Distance". Under the new lines the caption is the same and the distance tool tip reads "The Tie Point to IPC Distance", with the azimuth following suit. For a ground call site, assuming IsPsp() is false there, the distance tool tip is "The Access Point to IPC Distance" both before and after, character for character. The caption gains "The Access Point to IPC Distance and Azimuth".

The property names stay, as does everything else in the initializers: Format "D", the empty labels, ReadOnly and the filters. GcHeaderNavVmViewMetadata holds an instance of this class and exposes it as SiteNav, so it keeps compiling and simply picks up the new hover text. The comments need to follow too: the one at the top of the file says only captions vary with the purpose, and the one on the distance describes where its wording comes from.

A test should set the purpose to PSP and check all three tool tips, then repeat with a non-PSP purpose and check that the two value texts are unchanged. A third case should read the distance and azimuth with _DataGlobal null and expect the Access Point wording and no exception. It is also worth switching the purpose between two reads on one instance, to pin down that nothing is cached. Since _DataGlobal is static, each test has to restore it afterwards.

@@ -5,8 +5,9 @@
  * changes made to a returned object do not carry over to the next read. Controls built with a
  * ClassMetadata member are bound to that field of SiteNavigationVmMetadata. Parameterless ones are
  * caption-only labels. Visibility comes either from a SiteVisitFilter value or from IsVisible
- * bound to the cached NotPsp flag. A few captions also change with the site purpose held in the
- * shared static ControlMetadata._DataGlobal, which must be set before NotPsp is first read.
+ * bound to the cached NotPsp flag. A few captions, and the tool tips of the line to the IPC, also
+ * change with the site purpose held in the shared static ControlMetadata._DataGlobal, which must be
+ * set before NotPsp is first read.
  */
 using System;
 using SYDAFEN.Common.Domain.Core;
@@ -193,13 +194,15 @@
     /// <summary>
     /// For PSP sites the caption reads "TP -&gt; IPC" instead of "AP -&gt; IPC". Its filter matches
     /// TbAccessPointToIpcDistance and TbAccessPointToIpcAzimuth, so the caption and its two values
-    /// show and hide together.
+    /// show and hide together. The tool tip spells out the abbreviated starting point and uses the
+    /// same wording as the tool tips of the two values.
     /// </summary>
     public ControlMetadata LblAccessPointToIpc => new()
     {
         Label = ControlMetadata._DataGlobal.SitePurpose.IsPsp()
             ? "TP -> IPC".AppendColon()
             : "AP -> IPC".AppendColon(),
+        ToolTip = CreateToIpcToolTip("Distance and Azimuth"),
         VisibilityFilter = SiteVisitFilter.NfiVriNvafCmiPspGcIncludeQa
     };
 
@@ -337,6 +340,22 @@
     /// </summary>
     private bool? NotPsp => _notPsp ??=
         ControlMetadata._DataGlobal != null && !ControlMetadata._DataGlobal.SitePurpose.IsPsp();
+
+    /// <summary>
+    /// Builds the tool tip for the line that LblAccessPointToIpc captions. The line starts at the
+    /// tie point for PSP sites and at the access point for all others. The purpose is read on every
+    /// call, like the caption does, and not through NotPsp, which is cached and is also false when
+    /// _DataGlobal is null. Without a _DataGlobal the access point wording is used.
+    /// </summary>
+    /// <param name="measure">What is measured along the line, such as "Distance".</param>
+    private static TextToolTip CreateToIpcToolTip(string measure)
+    {
+        var startsAtTiePoint =
+            ControlMetadata._DataGlobal != null && ControlMetadata._DataGlobal.SitePurpose.IsPsp();
+        var origin = startsAtTiePoint ? "Tie Point" : "Access Point";
+
+        return new TextToolTip($"The {origin} to IPC {measure}");
+    }
     
     /// <summary>
     /// The azimuth and distance from the reference point feature to the pin share one filter so the
@@ -396,24 +415,29 @@
     };
 
     /// <summary>
-    /// Read-only with an empty caption. The visible wording comes from LblAccessPointToIpc, and
-    /// both use the same "D" integer format as the azimuth below.
+    /// Read-only with an empty caption. The visible wording comes from LblAccessPointToIpc, and the
+    /// tool tip names the same starting point as that caption: the tie point for PSP sites, the
+    /// access point otherwise. It uses the same "D" integer format as the azimuth below.
     /// </summary>
     public ControlMetadata TbAccessPointToIpcDistance => new(ClassMetadata.AccessPointToIpcDistance)
     {
         Format = "D",
         Label = string.Empty,
         ReadOnly = true,
-        ToolTip = new TextToolTip("The Access Point to IPC Distance"),
+        ToolTip = CreateToIpcToolTip("Distance"),
         VisibilityFilter = SiteVisitFilter.NfiVriNvafCmiPspGcIncludeQa
     };
 
+    /// <summary>
+    /// Read-only partner of the distance above; its tool tip follows the site purpose in the same
+    /// way.
+    /// </summary>
     public ControlMetadata TbAccessPointToIpcAzimuth => new(ClassMetadata.AccessPointToIpcAzimuth)
     {
         Format = "D",
         Label = string.Empty,
         ReadOnly = true,
-        ToolTip = new TextToolTip("The Access Point to IPC Azimuth"),
+        ToolTip = CreateToIpcToolTip("Azimuth"),
         VisibilityFilter = SiteVisitFilter.NfiVriNvafCmiPspGcIncludeQa
     };
 
